These tests pin each rule at a single operating point, so a rule can be wrong almost everywhere and still pass. The leak-rate test changes the static FlowNorm and MassNorm and leaves the new values behind for any other code. The PPM and g/a conversions are only checked at FlowNorm 25 and helium. Pressure is only checked at 1000 mbar. Every audio mode is only checked with one trigger and one lower value. The tests should check each rule across several norms, pressures, triggers and lower values, without leaking shared state.

The leak-rate test sets `CalculateUnit.FlowNorm` to 25 and `CalculateUnit.MassNorm` to 4 before it converts, and never puts them back. The header comment says so outright: other code that reads these statics sees the values the test leaves. That is tolerable only while nothing else depends on those statics. It is also the first thing I have to fix before I can vary the norms in a test. Otherwise one theory row would quietly feed its FlowNorm into whatever runs next.

The second weakness is the norms themselves. PPM and G_A are the only units whose factors depend on configuration, and the test checks them at exactly one setting each. A conversion that ignored FlowNorm entirely and hard-coded 25 would pass, because the test always uses 25. The same goes for G_A and a hard-coded helium mass of 4 g/mol.

To solve both at once, I put the save-set-run-restore sequence in one small helper that takes the two norms and a check to run. It reads the current statics into `var` locals, so it does not matter whether they are declared float or double. It then sets the requested norms, runs the check, and restores the saved values in a finally block, so a failing assertion cannot leave the statics changed. The existing `LeakRateInEachDisplayUnit` keeps every assertion it has, including the round trip back to 1e-6. It simply runs them inside that helper with 25 and 4. The inline comment about PPM still holds.

I considered setting and clearing the statics in a constructor and Dispose on the test class. xunit would support that, but it would apply one fixed pair of norms to every test in the class, pressure and rounding included. A helper that takes the norms as arguments lets each row pick its own.

For the norm dependence itself I add a theory that varies one norm at a time from the known-good point. The comment on the PPM row says the value is the sccm figure divided by FlowNorm times 1e6, so PPM scales inversely with FlowNorm. At FlowNorm 25, 1e-6 mbar l/s gives 2.3686 ppm. Under the new rows, FlowNorm 12.5 must give 4.7372 and FlowNorm 50 must give 1.1843. A mass flow is the molar flow times the molar mass, so G_A scales directly with MassNorm. Helium at 4 gives 5.558e-3, so a MassNorm of 2 must give 2.779e-3 and 28 must give 3.8906e-2. Each row also converts back to mbar l/s and expects 1e-6. That catches a reverse factor that reads a different norm from the forward one. Today nothing in the file would notice either fault.

The pressure theory converts only 1000 mbar. A factor that was right near atmosphere but applied an offset, or a lookup keyed on the magnitude, would pass. I add the input pressure as a parameter, declared float because that is what `CalculateUnit.Pressure` is given today. I keep the four existing rows with 1000.0f and add a second set at 1e-3 mbar, which is the vacuum end where this instrument mostly works. The expected values scale by exactly 1e-6: 1e-3 mbar, 0.1 Pa, 9.86923e-7 atm and 7.50062e-4 Torr. The third argument stays `false` in every row, because I am not changing what is being tested, only where. The comment saying the same 1000 mbar is expected in each unit index becomes false, so it changes to name both pressures.

In the rounding test I add two cases that stress the steps where a naive implementation goes wrong, which is the crossing into the next decade. Rounding 1.5e-9 up with UP_10 has to give 1e-8, not 2e-9. Rounding 6e-10 with UP_125 has no 1, 2 or 5 step left in its decade, so it has to carry to 1e-9. I leave the mantissa cases alone. With float inputs, any value chosen near a 0.01 mantissa step is easy to get wrong in the expectation.

The audio tests have the same single-point problem, only worse. `Freq` passes one trigger constant and always 1e-12 as the lower value. A `calc_audio_freq` that compared against 1e-8 literally, instead of against its trigger argument, would pass every one of them. I give `Freq` an optional lower parameter next to the optional trigger, defaulting to a new constant that holds the old 1e-12. Any call that names only mode and leak rate behaves as before.

Each Fact then becomes a Theory over the trigger, and each expectation is written relative to it. In trigger mode, 0.9 of the trigger must be silent and the trigger itself must give `TriggerAlarmFrequency`. With TriggerLevelOff, and with NO_FUNCTION, the tone must stay silent even at a hundred times the trigger. For trigger 1e-8, these points are 9e-9, 1e-8 and 1e-6, the same values the test uses now. I add a check that a hundred times the trigger still sounds in trigger mode, because the name promises a tone from the trigger on, not only at it.

Setpoint mode gets the same treatment. Below the trigger the tone is silent. At the trigger it is FrequencyMin, at twice the trigger it is twice that, and at a hundred times the trigger it is FrequencyMax. Writing twice the trigger as `2f * trigger` makes the ratio an exact power of two in float, which is sturdier than the pair of literals 2e-8f and 1e-8f. For a trigger of 1e-6, the rows run 9e-7 silent, 1e-6 at FrequencyMin, 2e-6 at twice it, and 1e-4 at FrequencyMax.

Pinpoint mode spans one decade on each side of the trigger. A tenth of the trigger must give FrequencyMin, the trigger must give 1800, and ten times the trigger must give FrequencyMax. For a trigger of 5e-10, that means 5e-11, 5e-10 and 5e-9. The rows are 1e-8, 1e-6 and 5e-10, so one trigger is not a whole decade.

Proportional mode is the one case where the lower value matters, and it is also the one where I have to be careful about what I assume. The existing test reaches FrequencyMax at 1e-8 with a lower value of 1e-12. That point is both four decades above the lower value and equal to the trigger. I cannot tell from the test which of those two facts sets the span. So each row keeps the trigger four decades above the lower value: 1e-12 with 1e-8, and 1e-10 with 1e-6. Both readings then predict the same pitches. FrequencyMin is at the lower value, 750 more a decade above it, and FrequencyMax four decades up, at 1e-6 for the second row. A follow-up could separate the two readings once the intended rule is settled.

The header comment also changes. It currently says the leak-rate test leaves its statics set and that every audio test uses the same trigger and lower value, and neither stays true. All existing expectations stay in place at their original operating point, so no check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests check leak-rate unit conversion, pressure conversion, the outward rounding of limits and
- * the audio tone pitch against fixed expected values. The leak-rate test sets the static FlowNorm
- * and MassNorm before converting, so other code that reads these statics sees the values it
- * leaves. Every audio test goes through Freq with the same trigger and the same 1e-12 lower value.
+ * the audio tone pitch against fixed expected values. The leak-rate tests set the static FlowNorm
+ * and MassNorm before converting and put back the values they found afterwards, so other code
+ * that reads these statics is not left with the test's values. The audio tests go through Freq at
+ * several triggers and, for the proportional mode, several lower values.
  */
 using Xunit;
 
@@ -20,6 +21,27 @@
             Assert.InRange(actual, expected * 0.999, expected * 1.001);
         }
 
+        /// <summary>
+        /// Runs the check with FlowNorm and MassNorm set as given, and restores the previous values
+        /// afterwards even if the check fails.
+        /// </summary>
+        static void WithNorms(float flowNorm, float massNorm, System.Action check)
+        {
+            var savedFlowNorm = CalculateUnit.FlowNorm;
+            var savedMassNorm = CalculateUnit.MassNorm;
+            CalculateUnit.FlowNorm = flowNorm;
+            CalculateUnit.MassNorm = massNorm;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CalculateUnit.FlowNorm = savedFlowNorm;
+                CalculateUnit.MassNorm = savedMassNorm;
+            }
+        }
+
         [Theory]
         [InlineData(CalculateUnit.LeakUnits.MBAR_L_S, 1e-6)]
         [InlineData(CalculateUnit.LeakUnits.PA_M3_S, 1e-7)]
@@ -34,24 +56,47 @@
         {
             // PPM and G_A depend on these statics, so they are set before each conversion. For
             // PPM, 5.9215e-5 sccm / 25 * 1e6 = 2.3686.
-            CalculateUnit.FlowNorm = 25.0f;
-            CalculateUnit.MassNorm = 4.0f;
-            float shown = CalculateUnit.Leakrate(1e-6f, CalculateUnit.LeakUnits.MBAR_L_S, unit);
-            Near(expected, shown);
-            // Converting the shown value back to mbar l/s must give the starting 1e-6, so each
-            // unit's forward and reverse factors must agree.
-            Near(1e-6, CalculateUnit.Leakrate(shown, unit, CalculateUnit.LeakUnits.MBAR_L_S));
+            WithNorms(25.0f, 4.0f, () =>
+            {
+                float shown = CalculateUnit.Leakrate(1e-6f, CalculateUnit.LeakUnits.MBAR_L_S, unit);
+                Near(expected, shown);
+                // Converting the shown value back to mbar l/s must give the starting 1e-6, so each
+                // unit's forward and reverse factors must agree.
+                Near(1e-6, CalculateUnit.Leakrate(shown, unit, CalculateUnit.LeakUnits.MBAR_L_S));
+            });
         }
 
         [Theory]
-        [InlineData(0, 1000.0)]      // mbar
-        [InlineData(1, 100000.0)]    // Pa
-        [InlineData(2, 0.986923)]    // atm
-        [InlineData(3, 750.062)]     // Torr
-        public void PressureInEachUnit(int unitIndex, double expected)
+        [InlineData(CalculateUnit.LeakUnits.PPM, 12.5f, 4.0f, 4.7372)]     // half the FlowNorm, twice the ppm
+        [InlineData(CalculateUnit.LeakUnits.PPM, 50.0f, 4.0f, 1.1843)]     // twice the FlowNorm, half the ppm
+        [InlineData(CalculateUnit.LeakUnits.G_A, 25.0f, 2.0f, 2.779e-3)]   // hydrogen, MassNorm 2 g/mol
+        [InlineData(CalculateUnit.LeakUnits.G_A, 25.0f, 28.0f, 3.8906e-2)] // nitrogen, MassNorm 28 g/mol
+        public void NormDependentUnitsFollowFlowNormAndMassNorm(CalculateUnit.LeakUnits unit, float flowNorm, float massNorm, double expected)
         {
-            // The same 1000 mbar is expected in each unit index, from 0 for mbar to 3 for Torr.
-            Near(expected, CalculateUnit.Pressure(1000.0f, unitIndex, false));
+            // PPM scales with 1 / FlowNorm and G_A with MassNorm, starting from the 25 and 4 above.
+            WithNorms(flowNorm, massNorm, () =>
+            {
+                float shown = CalculateUnit.Leakrate(1e-6f, CalculateUnit.LeakUnits.MBAR_L_S, unit);
+                Near(expected, shown);
+                // The reverse conversion must use the same norm as the forward one.
+                Near(1e-6, CalculateUnit.Leakrate(shown, unit, CalculateUnit.LeakUnits.MBAR_L_S));
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 1000.0f, 1000.0)]      // mbar
+        [InlineData(1, 1000.0f, 100000.0)]    // Pa
+        [InlineData(2, 1000.0f, 0.986923)]    // atm
+        [InlineData(3, 1000.0f, 750.062)]     // Torr
+        [InlineData(0, 1e-3f, 1e-3)]          // mbar
+        [InlineData(1, 1e-3f, 0.1)]           // Pa
+        [InlineData(2, 1e-3f, 9.86923e-7)]    // atm
+        [InlineData(3, 1e-3f, 7.50062e-4)]    // Torr
+        public void PressureInEachUnit(int unitIndex, float mbar, double expected)
+        {
+            // The same pressure, 1000 mbar near atmosphere or 1e-3 mbar in vacuum, is expected in
+            // each unit index, from 0 for mbar to 3 for Torr.
+            Near(expected, CalculateUnit.Pressure(mbar, unitIndex, false));
         }
 
         [Fact]
@@ -61,11 +106,15 @@
             // is.
             Near(1e-8, CalculateUnit.FloatRound(3e-9f, CalculateUnit.RoundType.UP_10));
             Near(1e-9, CalculateUnit.FloatRound(1e-9f, CalculateUnit.RoundType.UP_10));
+            // 1.5e-9 goes to the next decade, 1e-8, not to 2e-9.
+            Near(1e-8, CalculateUnit.FloatRound(1.5e-9f, CalculateUnit.RoundType.UP_10));
             // UP_125 goes up to the next 1, 2 or 5 step: 7.5e-13 gives 1e-12, 1.5e-10 gives 2e-10,
             // and 3e-10 gives 5e-10.
             Near(1e-12, CalculateUnit.FloatRound(7.5e-13f, CalculateUnit.RoundType.UP_125));
             Near(2e-10, CalculateUnit.FloatRound(1.5e-10f, CalculateUnit.RoundType.UP_125));
             Near(5e-10, CalculateUnit.FloatRound(3e-10f, CalculateUnit.RoundType.UP_125));
+            // 6e-10 has no 1, 2 or 5 step left in its decade, so it carries to 1e-9.
+            Near(1e-9, CalculateUnit.FloatRound(6e-10f, CalculateUnit.RoundType.UP_125));
             // With a mantissa of 1.2345, the _MANT_100 modes round up to 1.24 or cut down to 1.23.
             Near(1.24e-9, CalculateUnit.FloatRound(1.2345e-9f, CalculateUnit.RoundType.UP_MANT_100));
             Near(1.23e-9, CalculateUnit.FloatRound(1.2345e-9f, CalculateUnit.RoundType.TRUNC_MANT_100));
@@ -76,52 +125,67 @@
     public class AudioRuleTests
     {
         const float Trigger = 1e-8f;
+        const float Lower = 1e-12f;
 
-        static int Freq(AudioAlarm.AudioAlarmStates mode, float leakrate, float trigger = Trigger)
+        static int Freq(AudioAlarm.AudioAlarmStates mode, float leakrate, float trigger = Trigger, float lower = Lower)
         {
-            return AudioAlarm.calc_audio_freq(mode, leakrate, trigger, 1e-12f);
+            return AudioAlarm.calc_audio_freq(mode, leakrate, trigger, lower);
         }
 
-        [Fact]
-        public void TriggerModeSoundsFromTheTriggerOn()
+        [Theory]
+        [InlineData(Trigger)]
+        [InlineData(1e-6f)]
+        [InlineData(5e-10f)]
+        public void TriggerModeSoundsFromTheTriggerOn(float trigger)
         {
-            // At 9e-9 the tone is silent, because it starts only when the leak rate reaches the
-            // trigger. It is also silent with TriggerLevelOff or with NO_FUNCTION.
-            Assert.Equal(0, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_TRIGGER, 9e-9f));
-            Assert.Equal(AudioAlarm.TriggerAlarmFrequency, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_TRIGGER, 1e-8f));
-            Assert.Equal(0, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_TRIGGER, 1e-6f, FormMain.TriggerLevelOff));
-            Assert.Equal(0, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_NO_FUNCTION, 1e-6f));
+            // Just below the trigger (9e-9 for 1e-8) the tone is silent, because it starts only when
+            // the leak rate reaches the trigger. From there on it sounds. It is silent with
+            // TriggerLevelOff or with NO_FUNCTION.
+            Assert.Equal(0, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_TRIGGER, 0.9f * trigger, trigger));
+            Assert.Equal(AudioAlarm.TriggerAlarmFrequency, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_TRIGGER, trigger, trigger));
+            Assert.Equal(AudioAlarm.TriggerAlarmFrequency, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_TRIGGER, 100f * trigger, trigger));
+            Assert.Equal(0, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_TRIGGER, 100f * trigger, FormMain.TriggerLevelOff));
+            Assert.Equal(0, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_NO_FUNCTION, 100f * trigger, trigger));
         }
 
-        [Fact]
-        public void SetpointModeRisesWithTheLeakRateAboveTheTrigger()
+        [Theory]
+        [InlineData(Trigger)]
+        [InlineData(1e-6f)]
+        [InlineData(5e-10f)]
+        public void SetpointModeRisesWithTheLeakRateAboveTheTrigger(float trigger)
         {
-            Assert.Equal(0, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_SETPOINT, 9e-9f));
+            Assert.Equal(0, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_SETPOINT, 0.9f * trigger, trigger));
             // At the trigger the pitch is FrequencyMin. It doubles at twice the trigger and is
-            // capped at FrequencyMax.
-            Assert.Equal(AudioAlarm.FrequencyMin, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_SETPOINT, 1e-8f));
-            Assert.Equal(2 * AudioAlarm.FrequencyMin, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_SETPOINT, 2e-8f));
-            Assert.Equal(AudioAlarm.FrequencyMax, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_SETPOINT, 1e-6f));
+            // capped at FrequencyMax, reached by a hundred times the trigger.
+            Assert.Equal(AudioAlarm.FrequencyMin, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_SETPOINT, trigger, trigger));
+            Assert.Equal(2 * AudioAlarm.FrequencyMin, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_SETPOINT, 2f * trigger, trigger));
+            Assert.Equal(AudioAlarm.FrequencyMax, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_SETPOINT, 100f * trigger, trigger));
         }
 
-        [Fact]
-        public void PinpointModeSpansOneDecadeEachSideOfTheTrigger()
+        [Theory]
+        [InlineData(Trigger)]
+        [InlineData(1e-6f)]
+        [InlineData(5e-10f)]
+        public void PinpointModeSpansOneDecadeEachSideOfTheTrigger(float trigger)
         {
-            Assert.Equal(AudioAlarm.FrequencyMin, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_PINPOINT, 1e-9f));
-            // The pitch at the trigger itself sits between the minimum at 1e-9 and the maximum at
-            // 1e-7.
-            Assert.Equal(1800, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_PINPOINT, 1e-8f));
-            Assert.Equal(AudioAlarm.FrequencyMax, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_PINPOINT, 1e-7f));
+            Assert.Equal(AudioAlarm.FrequencyMin, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_PINPOINT, trigger / 10f, trigger));
+            // The pitch at the trigger itself sits between the minimum a decade below it and the
+            // maximum a decade above it (1e-9 and 1e-7 for a trigger of 1e-8).
+            Assert.Equal(1800, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_PINPOINT, trigger, trigger));
+            Assert.Equal(AudioAlarm.FrequencyMax, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_PINPOINT, 10f * trigger, trigger));
         }
 
-        [Fact]
-        public void ProportionalModeRisesAQuarterOfTheRangePerDecadeOfTheGraph()
+        [Theory]
+        [InlineData(Lower, Trigger)]
+        [InlineData(1e-10f, 1e-6f)]
+        public void ProportionalModeRisesAQuarterOfTheRangePerDecadeOfTheGraph(float lower, float trigger)
         {
-            // From 1e-12, each decade adds 750. After four decades, at 1e-8, the pitch reaches
-            // FrequencyMax.
-            Assert.Equal(AudioAlarm.FrequencyMin, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_LEAKRATE_PROP, 1e-12f));
-            Assert.Equal(AudioAlarm.FrequencyMin + 750, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_LEAKRATE_PROP, 1e-11f));
-            Assert.Equal(AudioAlarm.FrequencyMax, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_LEAKRATE_PROP, 1e-8f));
+            // Each pair keeps the trigger four decades above the lower value, as 1e-8 is above
+            // 1e-12. From the lower value each decade adds 750, and after four decades the pitch
+            // reaches FrequencyMax.
+            Assert.Equal(AudioAlarm.FrequencyMin, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_LEAKRATE_PROP, lower, trigger, lower));
+            Assert.Equal(AudioAlarm.FrequencyMin + 750, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_LEAKRATE_PROP, 10f * lower, trigger, lower));
+            Assert.Equal(AudioAlarm.FrequencyMax, Freq(AudioAlarm.AudioAlarmStates.AUDIO_TYP_LEAKRATE_PROP, 1e4f * lower, trigger, lower));
         }
     }
 }
